The player stats screen lists the people a player has psyched in whatever order the history happens to hand them out. With a long history, the player has to read every row to find who they have fooled most often. Add a way to switch the list to highest psyched count first and back again from a button on the screen, taking effect immediately. It should also be possible to choose the starting order in the inspector. Players with equal counts should keep their relative order. By default the list must look exactly as it does today.

The refresh walks playerHistory.PlayersPsyched directly and gives each entry with a positive count the next row. The position of a player on screen is therefore decided entirely by how that collection enumerates, which has nothing to do with the number shown beside the name. The total at the top is useful at a glance, but the list below it is not: finding the person psyched most often means comparing every count by eye.

The order has to be settled before any row is filled, because rows are matched to entries by position. The present loop does filtering and filling in one pass, so there is no moment at which all the entries to be shown are known. I want to split that: first gather the entries that deserve a row, put them in the wanted order, then let the existing loop fill rows from the result. The filling part stays as it is, since it only needs a player id and a count per step.

Moving rows around after they are filled would be the other route, for instance by changing sibling positions under PsychedPlayersAnchor. I reject it because the cache reuses rows by index, and a visual order that differs from the cache order would have to be undone or recomputed on every refresh. Ordering the data first means row 0 is always the top entry and reuse keeps working without knowing that sorting exists.

Sorting unconditionally would be less code, but it would change what everyone sees today. I know that the profile tests read the names and totals of the rows as an array, so a silent change of order could matter there as well as to players. A public bool, MostPsychedFirst, defaults to false and shows up in the inspector, which covers the choice of starting order. A separate click handler flips it for a button.

Ties need some care. List.Sort makes no promise about equal elements, so two players with the same count could trade places from one refresh to the next, which would look like a glitch. OrderByDescending from LINQ is stable and leaves equal counts in the order in which the history produced them. That costs one using directive and a second list when sorting is on, which is small beside filling the rows themselves.

Take a history that enumerates p1 with 2, p2 with 9, p3 with 0 and p4 with 9. Today p3 is skipped by the psychedCount <= 0 check and the rows read p1, p2, p4. With MostPsychedFirst left false, the gathering step keeps only counts above zero and returns p1, p2, p4 again. With it set, the same three entries come back as p2, p4, p1, with p2 ahead of p4 only because it came first in the history.

The zero check moves into the gathering step and turns into its opposite, psychedPair.Value > 0. For a long these two conditions split the values identically, so zero and negative counts still get no row in either order. Because the filling loop then sees only entries to show, it needs no skip of its own, and its index still advances once per visible row. An empty history yields an empty list, and sorting an empty list is harmless.

The handler cannot rely on the usual redraw. The delete handlers merely change the history and wait for its version to move, but flipping the order leaves the history untouched, so nothing would prompt a rebuild. OnSortOrderClicked therefore calls RefreshStats itself right after toggling the field. The alternative of faking a stale version number would be indirect and harder to read. The header comment describes the redraw path, so it should mention this exception too.

Deleting a record while the list is sorted should behave as it does now. OnDeleteRecord works from the profile it is handed, not from a row index, and each row is given its profile anew on every refresh; the row probably passes that current profile back, which deserves a quick check. I leave the choice of order unsaved between openings of the screen, since remembering it would need storage that this request does not call for. The button itself still has to be placed and wired to the handler in the prefab.

A test should pin down the default first: with the field untouched, the rows match the history order with nonpositive counts absent. Then it should call the handler and expect p2, p4, p1 for the example above straight away, without any change to the history, and call it again to get p1, p2, p4 back. Deleting p2 while sorted, and then expecting p4, p1, would confirm that the order survives a rebuild driven by the history.

@@ -3,9 +3,11 @@
  * from Player.PlayerPrivateInstance.History. Update compares the history Version each frame and
  * rebuilds when it changes; the delete handlers only change the history, and any resulting version
  * change drives the redraw. Rows are kept in a cache and reused by position instead of being
- * destroyed.
+ * destroyed. Rows follow the order of the history unless MostPsychedFirst is set; the sort order
+ * handler flips that and redraws by itself, because the history version does not change with it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MfUnity;
 using MfUnity.Extensions;
 using MfUnity.Localization;
@@ -19,6 +21,11 @@
 	public UIAnim CloseUIAnim;
 	public RectTransform PsychedPlayersAnchor;
 	public Text TotalCorrectAnswersText;
+	/// <summary>
+	/// When true, rows run from the highest psyched count to the lowest. When false, rows keep the
+	/// order of the history.
+	/// </summary>
+	public bool MostPsychedFirst = false;
 	private List<PlayerItem> PlayerStatItemsCache = new List<PlayerItem>();
 	/// <summary>
 	/// Starts at -1 so the first Update refreshes unless the history version is itself -1.
@@ -44,17 +51,10 @@
 		TotalCorrectAnswersText.text = Loc.Format(playerHistory.TotalCorrectAnswers);
 		
 		int indexItem = 0;
-		foreach (KeyValuePair<string, long> psychedPair in playerHistory.PlayersPsyched)
+		foreach (KeyValuePair<string, long> psychedPair in GetShownEntries(playerHistory))
 		{
 			string playerId = psychedPair.Key;
 			long psychedCount = psychedPair.Value;
-			
-			// Entries with a count of zero or less get no row, so indexItem counts only shown
-			// rows.
-			if (psychedCount <= 0)
-			{
-				continue;
-			}
 			
 			PlayerProfileInstance playerProfile = playerHistory.GetOtherPlayerProfile(playerId);
 			
@@ -84,6 +84,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the history entries that get a row, in the order their rows are shown.
+	/// </summary>
+	private List<KeyValuePair<string, long>> GetShownEntries(PlayerHistoryInstance playerHistory)
+	{
+		List<KeyValuePair<string, long>> shownEntries = new List<KeyValuePair<string, long>>();
+		foreach (KeyValuePair<string, long> psychedPair in playerHistory.PlayersPsyched)
+		{
+			// Entries with a count of zero or less get no row.
+			if (psychedPair.Value > 0)
+			{
+				shownEntries.Add(psychedPair);
+			}
+		}
+		
+		if (!MostPsychedFirst)
+		{
+			return shownEntries;
+		}
+		
+		// OrderByDescending is stable, unlike List.Sort, so players with equal counts keep their
+		// history order. With counts 2, 5, 2 the rows show the 5, then the first 2, then the
+		// second.
+		return shownEntries.OrderByDescending(pair => pair.Value).ToList();
+	}
+	
 	public void OnDeleteRecord(PlayerProfileInstance player)
 	{
 		Player.PlayerPrivateInstance.History.ClearPlayerEntry(player.PlayerId);
@@ -92,6 +118,16 @@
 	public void OnDeleteAllClicked()
 	{
 		Player.PlayerPrivateInstance.History.DeleteAllHistory();
+	}
+	
+	/// <summary>
+	/// Switches the rows between history order and most psyched first.
+	/// </summary>
+	public void OnSortOrderClicked()
+	{
+		MostPsychedFirst = !MostPsychedFirst;
+		// The history is unchanged, so Update would not notice the new order.
+		RefreshStats();
 	}
 	
 	public override void OnBackClicked()
